Fetching a list always requests every page of it, so a caller who only wants the newest entries still waits for the whole run. Let callers cap how many pages one fetch requests, starting from the first page, and keep fetching everything as the default.

The number of requests depends only on the total. The loop runs while i is below totalOffset + 1, where totalOffset is total / 60 + 1, and nothing a caller sets can shorten it. Pages are awaited one after another, so a long list costs its full length in time. A single failing request also throws away every page already read, so a caller who needs only the start is exposed to failures on pages it never wanted.

I want the cap to be a setting on the client, next to UserAgent, which is already configured that way. An extra argument on the fetch method would be the other route, but a string plus an int probably reads too much like asking for one page by index, and I would have to check it against the existing overloads. A nullable MaxPages property leaves the method's signature alone, and null naturally means no cap. The known caller of this client constructs it and asks for comment pages without setting anything, so it needs no change.

The cap must only lower the count, never raise it, so I take the smaller of totalOffset + 1 and MaxPages, treating null as int.MaxValue. With a total of 130, totalOffset is 3 and four requests go out today, for indexes 0 to 3. With MaxPages at 2, only indexes 0 and 1 are requested; with MaxPages at 10 or null, it is still four. A total of 0 gives two requests today and still does without a cap, while a cap of 1 makes it one.

Zero or a negative cap would silently produce an empty list, which looks like a list with no pages, so the setter rejects anything below 1 with ArgumentOutOfRangeException. The comment stating four requests for 130 holds only without a cap, so it has to say so. A test should pin the request count for 130 with null, 2 and 10, check that the pages come back in order from index 0, and check that setting 0 throws while setting null clears an earlier cap.

@@ -36,6 +36,18 @@
             _httpClient = new HttpClient(handler);
         }
 
+        private int? _maxPages;
+
+        /// <summary>
+        /// Upper bound on the pages one GetFansubSub(url) call requests, counted from page index
+        /// 0; null, the default, requests every page. Values below 1 are rejected.
+        /// </summary>
+        public int? MaxPages
+        {
+            get => _maxPages;
+            set => _maxPages = value < 1 ? throw new ArgumentOutOfRangeException(nameof(value)) : value;
+        }
+
         public string UserAgent
         {
             get => _httpClient.DefaultRequestHeaders.UserAgent.ToString();
@@ -82,12 +94,13 @@
                 return new List<string>(0);
             }
 
-            // With total 130 this gives 130/60+1 = 3, and the loop then runs i = 0 to 3, four
-            // requests.
+            // With total 130 this gives 130/60+1 = 3, and without a cap the loop then runs i = 0
+            // to 3, four requests; MaxPages can only lower that count.
             var totalOffset = (total / 60) + 1;
+            var pageCount = Math.Min(totalOffset + 1, MaxPages ?? int.MaxValue);
             var subgroup = new List<string>();
 
-            for (var i = 0; i < totalOffset + 1; i++)
+            for (var i = 0; i < pageCount; i++)
             {
                 // Pages are awaited one after another, so the list keeps page order; one failing
                 // request throws and discards the pages already read.
